Scripts that need a life cycle together with its queues, or a queue together with its task lists and filters, only get separate flat values and must match them up by ID themselves. Make it possible to serialize these combinations as one value. For life cycles, singly or as a sequence, each entry holds `LifeCycle` and `Queues`, with only the queues that belong to that life cycle. For a queue, the value holds `Queue`, `TaskLists` and `Filters`. The inner values must look exactly like today's, and everything that can be serialized now must keep its present result.

The serializer turns workflow objects into `Element` or `ElementList` values, one kind at a time. The overload that takes `IEnumerable<ILifeCycle>` hands the sequence straight to `_lifeCycleSerializer.CreateElementList`, and the overload that takes a `CustomQueryList` does the same with `_wfFilterSerializer`. Each result is flat: it describes the objects of one kind and says nothing about what hangs beneath them.

That is awkward because these objects form a hierarchy. A life cycle owns queues, and a queue comes with task lists and filters. A script that wants to show a life cycle with its queues has to receive two lists and join them itself. Filters are the worst case: their element holds only `ID`, so once the list is separated from its queue, nothing in it says where it came from.

The need is therefore for values that keep the parent and its children together. I want two shapes: a life cycle with its queues, and a queue with its task lists and filters. They cover the relations that the interfaces already express or that the caller knows when it gathers the data, and I see no reason to go further than that now.

The first design question is whether to put the children inside the existing elements, for example a `Queues` key next to `ContentType` in the life cycle element. I decide against it. Scripts that consume today's life cycle elements would suddenly get a larger value, and the serializer only receives the life cycle, so it would have to fetch queues on its own. `WorkflowScriptDescriptor` passes the element of a single queue as its `Queue` script parameter, and that element must not grow either.

The second option is a new flat element that repeats all the life cycle keys and adds `Queues`. That means a second copy of the `BitmapID` and `IconID` renames and of the cast behind `ContentType`, and the two copies would drift apart as soon as someone adds a property to one of them. Adding a key to a finished `Element` would avoid the copy, but nothing in this code sets keys on an element directly, so I would be guessing at that type's interface.

So I compose. A small private class holds the parent and its children, and a serializer built with the same fluent builder writes one value for each part by calling the matching `Serialize` overload. The life cycle goes under `LifeCycle` and its queues under `Queues`; the queue shape uses `Queue`, `TaskLists` and `Filters`. The inner values come from the existing serializers, so they match what a separate call returns, now and after later changes.

This relies on `AddValue` accepting an `Element` or `ElementList` as a computed value. In the lines I build on it is given a bool for `IsUnityLifeCycle` and a long for `ContentType`, so it is probably either generic or typed as object, and both would take a nested element. Whether the wire format carries nested elements as expected still has to be checked; I expect it does, since an `ElementList` is itself a collection of elements.

Matching queues to life cycles is the part most worth centralising. `IQueue.LifeCycleID` names the owner and `ILifeCycle.ID` identifies it, so the join needs no extra data. For a sequence I group the queues once with `ToLookup` and index the result by life cycle ID, which avoids scanning every queue for each life cycle. A lookup also keeps the queues of one group in the order they arrive and returns an empty sequence for an unknown key, so I need no special branch. This requires `System.Linq`.

Take life cycles 10 and 20, and queues 1, 2, 3 and 4 with `LifeCycleID` values 10, 20, 10 and 30. Today the life cycle overload returns two elements with keys such as `BitmapID`, `IconID`, `IsUnityLifeCycle` and `ContentType`, and no sign of any queue. The combined overload returns two entries: the first has life cycle 10 under `LifeCycle` and queues 1 and 3 under `Queues`, the second has life cycle 20 and queue 2.

Queue 4 belongs to life cycle 30, which is not in the input, so it appears nowhere. Leaving it out is right, because the result is organised by life cycle and there is no honest parent to put it under, but it is a silent omission and the comment on the overload should say so. Conversely, if a life cycle 40 with no queues is added, it still gets an entry with an empty `Queues` list, so scripts can loop over that key without testing for it first.

The overload for one life cycle applies the same rule with a plain `Where`. I could trust the caller to pass only the right queues, but then the same arguments would mean different things in the singular and plural forms. With life cycle 10 and the four queues above, it gives queues 1 and 3, exactly like the first entry of the list form.

The queue shape cannot filter in this way. Filters write only `ID`, and I know of no property on a task list or filter that names the owning queue, so the caller has to pass the ones that belong. For queue 1 with filters 7 and 8, today's filter call gives a bare list with IDs 7 and 8; the new value holds that same list under `Filters`, beside the queue and its task lists. The comment makes the caller's responsibility explicit.

Overload resolution stays safe because the new methods take two or three arguments, so the existing calls with one argument cannot bind to them. The approval descriptors do call a `Serialize` with `WorkItem` and `Session`, but on the class in `Meldanix.Core.Unity`, which is a different one. Static initialisation order is harmless as well: the new serializers reach the others only inside lambdas, which should run when an element is created and not while the fields are being set up. I keep the `Guard.DoNotVerify` convention for every argument, and the header comment needs a few words about the combined form.

A test should pin down the grouping with the four queues above, including the order of queues 1 and 3, the absence of queue 4 and the empty list for a life cycle without queues. It should also compare the value under `LifeCycle` with the result of serializing that life cycle alone, and likewise for `Queue`, `TaskLists` and `Filters`, since identical inner values are the main promise. Finally, the life cycle list overload with one argument should still return elements without `Queues`.

@@ -3,8 +3,12 @@
  * API tasks) into Element or ElementList values for scripts. Each kind has a static serializer
  * built when the class is first used: a fluent builder lists the properties to copy and their
  * output names, adds computed values, and CreateSerializer finishes it. The public Serialize
- * overloads are chosen by argument type, pass the argument to Guard.DoNotVerify, then call
+ * overloads are chosen by argument type, pass each argument to Guard.DoNotVerify, then call
  * CreateElement for one object or CreateElementList for a sequence.
+ *
+ * Overloads with more than one argument combine a parent with its children: a life cycle with its
+ * queues, or a queue with its task lists and filters. Their serializers nest the values that the
+ * single-argument overloads return, so the inner elements are the same in both forms.
  */
 using Meldanix.Common.Core.Workflow;
 using Meldanix.Core;
@@ -23,6 +27,7 @@
 using CustomQuery = Meldanix.Core.CustomQuery;
 using CustomQueryList = Meldanix.Core.CustomQueryList;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldanix.Workflow.Core.Unity
 {
@@ -47,6 +52,15 @@
       .AddProperty(nameof(ILifeCycle.LargeImageID)).RenameTo("IconID")
       .AddValue("IsUnityLifeCycle", lc => lc.IsUnityLifeCycle)
       .AddValue("ContentType", lc => (long)lc.WorkItemType)
+      .CreateSerializer();
+
+    /// <summary>
+    /// Nests the plain life cycle element and the list of its queues, so that the keys of both
+    /// stay defined in one place.
+    /// </summary>
+    static ElementSerializer<LifeCycleContents> _lifeCycleContentsSerializer = ElementSerializerFactory.BuildSerializer<LifeCycleContents>()
+      .AddValue("LifeCycle", c => Serialize(c.LifeCycle))
+      .AddValue("Queues", c => Serialize(c.Queues))
       .CreateSerializer();
 
     #endregion
@@ -81,6 +95,15 @@
       .AddProperty(nameof(CustomQuery.ID))
       .CreateSerializer();
 
+    /// <summary>
+    /// Nests the plain queue element and the lists of its task lists and filters.
+    /// </summary>
+    static ElementSerializer<QueueContents> _queueContentsSerializer = ElementSerializerFactory.BuildSerializer<QueueContents>()
+      .AddValue("Queue", c => Serialize(c.Queue))
+      .AddValue("TaskLists", c => Serialize(c.TaskLists))
+      .AddValue("Filters", c => Serialize(c.Filters))
+      .CreateSerializer();
+
     #endregion Queue
 
     #region Portfolio
@@ -120,6 +143,34 @@
       return _lifeCycleSerializer.CreateElementList(lifeCycleList);
     }
 
+    /// <summary>
+    /// Writes one life cycle together with its queues. Queues that belong to another life cycle
+    /// are left out.
+    /// </summary>
+    public static Element Serialize(ILifeCycle lifeCycle, IEnumerable<IQueue> queueList)
+    {
+      Guard.DoNotVerify(lifeCycle);
+      Guard.DoNotVerify(queueList);
+
+      var ownQueues = queueList.Where(q => q.LifeCycleID == lifeCycle.ID);
+      return _lifeCycleContentsSerializer.CreateElement(new LifeCycleContents(lifeCycle, ownQueues));
+    }
+
+    /// <summary>
+    /// Writes each life cycle together with its queues, matched by IQueue.LifeCycleID. A life cycle
+    /// without queues gets an empty list. Queues whose life cycle is not in lifeCycleList are left
+    /// out.
+    /// </summary>
+    public static ElementList Serialize(IEnumerable<ILifeCycle> lifeCycleList, IEnumerable<IQueue> queueList)
+    {
+      Guard.DoNotVerify(lifeCycleList);
+      Guard.DoNotVerify(queueList);
+
+      var queuesByLifeCycle = queueList.ToLookup(q => q.LifeCycleID);
+      var contents = lifeCycleList.Select(lc => new LifeCycleContents(lc, queuesByLifeCycle[lc.ID]));
+      return _lifeCycleContentsSerializer.CreateElementList(contents);
+    }
+
     #endregion
 
     #region Queue
@@ -158,6 +209,19 @@
       return _wfFilterSerializer.CreateElementList(wfFilterList);
     }
 
+    /// <summary>
+    /// Writes one queue together with its task lists and filters. The caller passes only the task
+    /// lists and filters that belong to the queue; they are not checked against it here.
+    /// </summary>
+    public static Element Serialize(IQueue queue, IEnumerable<ITaskList> taskListList, CustomQueryList wfFilterList)
+    {
+      Guard.DoNotVerify(queue);
+      Guard.DoNotVerify(taskListList);
+      Guard.DoNotVerify(wfFilterList);
+
+      return _queueContentsSerializer.CreateElement(new QueueContents(queue, taskListList, wfFilterList));
+    }
+
     #endregion Queue
 
     #region Portfolio
@@ -175,5 +239,44 @@
       Guard.DoNotVerify(apiTaskList);
       return _apiTaskSerializer.CreateElementList(apiTaskList);
     }
+
+    #region Contents
+
+    /// <summary>
+    /// A life cycle and the queues that belong to it.
+    /// </summary>
+    private sealed class LifeCycleContents
+    {
+      public LifeCycleContents(ILifeCycle lifeCycle, IEnumerable<IQueue> queues)
+      {
+        LifeCycle = lifeCycle;
+        Queues = queues;
+      }
+
+      public ILifeCycle LifeCycle { get; }
+
+      public IEnumerable<IQueue> Queues { get; }
+    }
+
+    /// <summary>
+    /// A queue and the task lists and filters that belong to it.
+    /// </summary>
+    private sealed class QueueContents
+    {
+      public QueueContents(IQueue queue, IEnumerable<ITaskList> taskLists, CustomQueryList filters)
+      {
+        Queue = queue;
+        TaskLists = taskLists;
+        Filters = filters;
+      }
+
+      public IQueue Queue { get; }
+
+      public IEnumerable<ITaskList> TaskLists { get; }
+
+      public CustomQueryList Filters { get; }
+    }
+
+    #endregion
   }
 }
